The typed column access in DataReaderWrapper takes far more code than the rules it expresses. GetFieldValue repeats the same type test, getter call and cast for nineteen target types, so the supported types are hard to survey and easy to get wrong when one is added. The CLR type of a mapped column is also worked out in two separate places, and the counting around mapped columns carries noise that does nothing. Please simplify this so that each rule is stated once. Callers must notice no difference: results, exceptions, messages and fallbacks stay as they are.

GetFieldValue unwraps a nullable target type and then compares the result with nineteen types in turn, from string to char. Each branch has the same three parts: a comparison, a call to one getter, and a cast through object to T. Only the target type and the getter vary, so about eighty lines carry what is really a two-column table. Seeing whether a type is supported, or which getter serves it, means scanning the whole chain.

The second repetition concerns mapped column types. GetMappedFieldType turns a mapping into a type with ClrTypeHelpers.GetClrType(mapping.PrimitiveKind()), and CreateColumns writes out the same expression for the column it has just added. If the rule ever changes in one place only, GetFieldType would presumably report a different type from the one the exported table declares.

The rest is smaller. GetValues computes a minimum by hand with an if, and two loops advance with checked(i + 1) or checked(ordinal + 1), although the loop condition already keeps the index below an int bound. The checked around typeMappings.Count has no effect at all, because it governs arithmetic and conversions, and reading a property is neither.

For GetFieldValue I choose a static dictionary, typedGetters, from the non-nullable target type to a delegate that takes the reader and the ordinal and returns object. The method then does one lookup and one cast to T. The delegates receive the reader as a parameter, so a single table serves all instances and captures nothing.

The obvious alternative is a switch on Type.GetTypeCode, and I reject it for two reasons. It returns the underlying integer's code for an enum type, so the enum branch would have to move in front of the switch, or an enum would be read as a plain int. It also gives TypeCode.Object for Guid, TimeSpan, DateTimeOffset and byte[], so those four would still need their own comparisons. A dictionary keyed by Type does exact matching, which is what the present comparisons do.

The cast deserves care, because unboxing demands the exact type. Today the ushort branch reads an Int64, narrows it to ushort, boxes it and casts to T. The table entry has to keep that narrowing inside the delegate. If it returned the bare long, the final cast would throw InvalidCastException. The same holds for sbyte, uint and ulong, so all four entries keep their explicit casts, and the comment about them moves to the table.

Take GetFieldValue<ushort> on a column whose Int64 value is 40000. At present fifteen comparisons fail before the ushort branch matches, and GetInt64 gives 40000, which becomes a boxed ushort and is returned as 40000. With the table, the lookup finds the ushort entry, the delegate calls the same GetInt64 and applies the same cast, and the caller again gets 40000. With ushort? as the target, the type is unwrapped to ushort first, and a boxed ushort unboxes to ushort? without trouble.

Enums stay outside the table, since the set of enum types is open and Enum.ToObject needs the concrete type. No enum type equals any of the nineteen listed types, so the lookup misses and control reaches the existing IsEnumType test as it does now. A type that is neither listed nor an enum still ends at innerReader.GetFieldValue<T>. The comment there speaks of types "not listed here", which would become misleading, so it has to point at typedGetters instead.

Overriding matters too. DB2EntityDataReader derives from DataReaderWrapper, and it may well override some of these getters. Each delegate calls the method on the instance it is given, so virtual dispatch picks the override exactly as the direct call does. This covers GetBytesValue, GetTimeSpanValue and GetDateTimeOffsetValue as well, because lambdas declared inside the class can reach its non-public members.

For the mapped type I let CreateColumns call GetMappedFieldType rather than the public GetFieldType. A subclass could override GetFieldType, and the exported table would then quietly follow that override, which it does not do today. The private lookup gives the same answer as the expression it replaces whenever the mapping entry exists.

The null check in CreateColumns has to stay in front of that call. GetMappedFieldType falls back to the inner reader's type when an entry is null, whereas CreateColumns must throw "Undefined column mapping." in that case. Without the check, an incomplete mapping list would silently produce a table. The column is still added before the check, so the comment describing that order remains true.

While GetMappedFieldType gains a second caller, I also flatten it: one local holds the mapping, or null when there is no list, and a null mapping leads to the inner reader. The nested version reaches the same three outcomes. An ordinal past the end of a present list still throws ArgumentOutOfRangeException from the indexer, because the list is indexed before any fallback is considered.

In GetValues, Math.Min(values.Length, innerReader.FieldCount) gives the same count as the if. A ten-slot array on a four-column row yields 4 under both forms, and a two-slot array yields 2. A null array still fails on values.Length before FieldCount is read. The only difference is that FieldCount is read once instead of twice when the array is too long, which no caller can see in the result.

Tests should pin GetFieldValue for every listed type and for its nullable form where there is one, since a wrong box in one entry compiles cleanly and fails only at run time. They should also cover an enum target, an unlisted type that must reach the inner reader, and an override of one of the protected getters. For the export, a list with a null entry must still throw, and the column types of a complete list should equal what GetFieldType reports. On cost, one hash lookup and a delegate call replace up to nineteen comparisons, and I see no reason to expect that to matter beside reading a row.

@@ -19,6 +19,35 @@
 	internal abstract class DataReaderWrapper : DbDataReader
 	{
 		/// <summary>
+		/// The getter that serves each non-nullable target type of GetFieldValue. Each one returns
+		/// a boxed value of exactly its key type, because the result is then cast to that type.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<DataReaderWrapper, int, object>> typedGetters = new Dictionary<Type, Func<DataReaderWrapper, int, object>>
+		{
+			{ typeof(string), (reader, ordinal) => reader.GetString(ordinal) },
+			{ typeof(int), (reader, ordinal) => reader.GetInt32(ordinal) },
+			{ typeof(long), (reader, ordinal) => reader.GetInt64(ordinal) },
+			{ typeof(short), (reader, ordinal) => reader.GetInt16(ordinal) },
+			{ typeof(byte), (reader, ordinal) => reader.GetByte(ordinal) },
+			{ typeof(decimal), (reader, ordinal) => reader.GetDecimal(ordinal) },
+			{ typeof(double), (reader, ordinal) => reader.GetDouble(ordinal) },
+			{ typeof(float), (reader, ordinal) => reader.GetFloat(ordinal) },
+			{ typeof(DateTime), (reader, ordinal) => reader.GetDateTime(ordinal) },
+			{ typeof(DateTimeOffset), (reader, ordinal) => reader.GetDateTimeOffsetValue(ordinal) },
+			{ typeof(TimeSpan), (reader, ordinal) => reader.GetTimeSpanValue(ordinal) },
+			{ typeof(Guid), (reader, ordinal) => reader.GetGuid(ordinal) },
+			{ typeof(bool), (reader, ordinal) => reader.GetBoolean(ordinal) },
+			{ typeof(char), (reader, ordinal) => reader.GetChar(ordinal) },
+			{ typeof(byte[]), (reader, ordinal) => reader.GetBytesValue(ordinal) },
+			// sbyte and the unsigned types below are read as Int64 and narrowed with an explicit
+			// cast.
+			{ typeof(sbyte), (reader, ordinal) => (sbyte)reader.GetInt64(ordinal) },
+			{ typeof(ushort), (reader, ordinal) => (ushort)reader.GetInt64(ordinal) },
+			{ typeof(uint), (reader, ordinal) => (uint)reader.GetInt64(ordinal) },
+			{ typeof(ulong), (reader, ordinal) => (ulong)reader.GetInt64(ordinal) }
+		};
+
+		/// <summary>
 		/// Owned by the wrapper: Dispose disposes it and sets it to null, after which IsClosed is
 		/// true and RecordsAffected is -1.
 		/// </summary>
@@ -198,12 +227,8 @@
 			// Fills at most FieldCount entries: a 10-slot array on a 4-column row gets slots 0 to
 			// 3 and the result 4, while a 2-slot array gets 2. Each value goes through the
 			// conversion.
-			int count = values.Length;
-			if (count > innerReader.FieldCount)
-			{
-				count = innerReader.FieldCount;
-			}
-			for (int i = 0; i < count; i = checked(i + 1))
+			int count = Math.Min(values.Length, innerReader.FieldCount);
+			for (int i = 0; i < count; i++)
 			{
 				values[i] = GetConvertedValue(i);
 			}
@@ -331,17 +356,14 @@
 		[CanBeNull]
 		private Type GetMappedFieldType(int ordinal)
 		{
-			if (typeMappings != null)
-			{
-				// The list is indexed by ordinal, so an ordinal past its end throws
-				// ArgumentOutOfRangeException from List rather than falling back.
-				IKindedValue mapping = typeMappings[ordinal];
-				if (mapping != null)
-				{
-					return ClrTypeHelpers.GetClrType(mapping.PrimitiveKind());
-				}
-			}
-			return innerReader.GetFieldType(ordinal);
+			// The list is indexed by ordinal, so an ordinal past its end throws
+			// ArgumentOutOfRangeException from List rather than falling back.
+			IKindedValue mapping = typeMappings != null ? typeMappings[ordinal] : null;
+			if (mapping == null)
+			{
+				return innerReader.GetFieldType(ordinal);
+			}
+			return ClrTypeHelpers.GetClrType(mapping.PrimitiveKind());
 		}
 
 		[NotNull]
@@ -367,21 +389,20 @@
 			{
 				throw new InvalidOperationException("Empty type mappings.");
 			}
-			if (FieldCount != checked(typeMappings.Count))
+			if (FieldCount != typeMappings.Count)
 			{
 				throw new InvalidOperationException(string.Format("{0} mapped columns expected, but {1} found.", typeMappings.Count, FieldCount));
 			}
-			for (int ordinal = 0; ordinal < FieldCount; ordinal = checked(ordinal + 1))
+			for (int ordinal = 0; ordinal < FieldCount; ordinal++)
 			{
 				// The column is added before its mapping is checked, so a null entry throws while
 				// the table already holds the earlier columns and this one.
 				DataColumn column = table.Columns.Add(GetName(ordinal));
-				IKindedValue mapping = typeMappings[ordinal];
-				if (mapping == null)
+				if (typeMappings[ordinal] == null)
 				{
 					throw new InvalidOperationException("Undefined column mapping.");
 				}
-				column.DataType = ClrTypeHelpers.GetClrType(mapping.PrimitiveKind());
+				column.DataType = GetMappedFieldType(ordinal);
 			}
 		}
 
@@ -409,83 +430,10 @@
 			// Nullable targets are unwrapped first, so int? is served by GetInt32 in the same way
 			// as int.
 			Type type = ClrTypeHelpers.GetNonNullableType(typeof(T));
-			if (type == typeof(string))
-			{
-				return (T)(object)GetString(ordinal);
-			}
-			if (type == typeof(int))
-			{
-				return (T)(object)GetInt32(ordinal);
-			}
-			if (type == typeof(long))
-			{
-				return (T)(object)GetInt64(ordinal);
-			}
-			if (type == typeof(short))
-			{
-				return (T)(object)GetInt16(ordinal);
-			}
-			if (type == typeof(sbyte))
-			{
-				// sbyte and the unsigned types are read as Int64 and narrowed with an explicit
-				// cast.
-				return (T)(object)(sbyte)GetInt64(ordinal);
-			}
-			if (type == typeof(decimal))
-			{
-				return (T)(object)GetDecimal(ordinal);
-			}
-			if (type == typeof(double))
-			{
-				return (T)(object)GetDouble(ordinal);
-			}
-			if (type == typeof(float))
-			{
-				return (T)(object)GetFloat(ordinal);
-			}
-			if (type == typeof(DateTime))
-			{
-				return (T)(object)GetDateTime(ordinal);
-			}
-			if (type == typeof(DateTimeOffset))
-			{
-				return (T)(object)GetDateTimeOffsetValue(ordinal);
-			}
-			if (type == typeof(TimeSpan))
-			{
-				return (T)(object)GetTimeSpanValue(ordinal);
-			}
-			if (type == typeof(Guid))
-			{
-				return (T)(object)GetGuid(ordinal);
-			}
-			if (type == typeof(bool))
-			{
-				return (T)(object)GetBoolean(ordinal);
-			}
-			if (type == typeof(byte[]))
-			{
-				return (T)(object)GetBytesValue(ordinal);
-			}
-			if (type == typeof(byte))
-			{
-				return (T)(object)GetByte(ordinal);
-			}
-			if (type == typeof(ushort))
-			{
-				return (T)(object)(ushort)GetInt64(ordinal);
-			}
-			if (type == typeof(uint))
-			{
-				return (T)(object)(uint)GetInt64(ordinal);
-			}
-			if (type == typeof(ulong))
-			{
-				return (T)(object)(ulong)GetInt64(ordinal);
-			}
-			if (type == typeof(char))
-			{
-				return (T)(object)GetChar(ordinal);
+			Func<DataReaderWrapper, int, object> getter;
+			if (typedGetters.TryGetValue(type, out getter))
+			{
+				return (T)getter(this, ordinal);
 			}
 			if (ClrTypeHelpers.IsEnumType(type))
 			{
@@ -493,7 +441,8 @@
 				// ToObject needs an enum type.
 				return (T)Enum.ToObject(type, GetInt64(ordinal));
 			}
-			// Any type not listed here goes to the inner reader unchanged, skipping the mappings.
+			// Any other type without an entry in typedGetters goes to the inner reader unchanged,
+			// skipping the mappings.
 			return innerReader.GetFieldValue<T>(ordinal);
 		}
 
